The shared reading helpers accept several spellings of a field, but they settle on the first one that is not null, even when its value has a shape they cannot use. A good value under the next spelling is then lost: numbers and lists come back as null, and text comes back as the text of a whole object. A list field sent as one bare text or number is lost too. Values that can be read should be read: try the remaining spellings, and treat a lone text or number as a list of one. Anything usable today must read as before.

The weakness sits in how the typed readers choose a field. Text, Int and Strings all start from Node, and Node returns the first given name whose value is present and not a JSON null. That is sensible for Node, which promises nothing about shape. For the others it means the choice is made before anyone asks whether the value is of any use to them, and once made it is never revisited.

Int shows it most clearly. Given two names where the first holds the text "n/a" and the second holds 235, the present lines pick the "n/a" node, hand its text to ParseInt and return null. The 235 is never looked at. If the first name holds an object, the kind check returns null at once, with the same loss. A null under the first name would have fallen through, so the tolerance exists already; it just stops at null.

Text has a milder form of this. Thermostat mode is read with the names currentMode and mode. For {"currentMode": {"value": "Heat"}, "mode": "Cool"} the present code returns the text of the currentMode object, which is probably its JSON, although a plain "Cool" is available. With the new rule the same input gives "Cool", because the first name that holds a leaf value wins.

I keep a fallback in Text, though. When none of the names holds a leaf, it still gives the first present field as text, exactly as it does now. Returning null there would be tidier, but a caller may be displaying or storing that text today, and nothing in the need asks for it to vanish. So the only inputs whose text differs are those where an object or array comes first and a leaf value follows under a later name.

An empty text is a harder call. One could argue that "" under currentMode is no more use than an object. I leave it as an answer: the device did send a leaf value, Text returns "" for it at present, and passing over it would change results for input that is already well formed. The comment on Text should say so, since the question will come up again.

Strings has two gaps. The first is the same as Int's: a non-array under the first name hides an array under the second. The second matters even with one name, and the item model passes a single name for fields such as availablePowerStates, falling back to the shared empty list on null. If a device sends {"availablePowerStates": "On"}, the cast to JsonArray fails, Strings returns null and the item shows no power states at all. Afterwards the same input gives a list holding just "On".

A lone value needs limits. True and false under a list name most likely say whether the feature exists, not what is in the list, so turning false into an item called "false" would be worse than today's null. Blank text is not an item either. Objects stay out as well: an object under a list name may be a map of entries, and I have no basis for choosing one of them. That leaves text and numbers. Numbers are the weaker case, since a 0 becomes "0", but an array item that is a number already comes out as its text, so I treat a lone one the same way.

Arrays keep priority over lone values across all the names. If the first spelling holds "On" and the second holds ["On", "Off"], the array is the better answer and should win in spite of its position. An empty array also counts as found and ends the search, because the point of returning null for a missing field is that callers can tell absent from empty.

For the mechanics, I want one place that walks the names and yields every present, non-null value in order. Node becomes the first of that sequence and each typed reader filters it by what it needs. The alternative is a separate foreach inside each reader, but that repeats the null-object guard and the null-kind check three more times, and those are the rules that must not drift apart. The sequence is lazy, so no further field is looked up once a reader is satisfied.

I considered putting the fallthrough into Node itself, with a parameter for the wanted kind, and decided against it. Node is called directly by models that inspect the result themselves, for instance for connectionStatus and for the set points, and some of them may well want the object. Its result has to stay the first present value whatever the shape. The source list, which is read through Node with two names and then cast to an array, therefore keeps its own version of this gap; that belongs to the model and can be looked at separately.

The test for a value that is neither null, object nor array is also worth stating once. Int spells out part of it inline, and Flag spells out all of it before it looks at words. With Text and the lone-value case needing it too, a small shared predicate is justified, and Flag can use it without any change in what it returns: true and false are answered before that point, and the three excluded kinds are the same three.

Int now means the first name that holds a whole number. Something like "12.5" or a number beyond the Int32 range makes ParseInt return null, so such a value is passed over like "n/a". With a single name nothing changes, since an unusable value still ends in null. Treating the names as spellings of one field is what makes this safe: a caller that passed unrelated fields would be relying on order in a way the helpers never promised.

Several comments become false or incomplete and have to move with the code: the one on Int that says an object gives null, the one on Text about the first present field, and the one on Strings that says anything but an array gives null. The class summary should state the rule for several names once, including that Node does not follow it. The filtering reads best with the standard query operators, so System.Linq has to be imported.

Tests should pin the boundaries more than the happy path. For Int: "n/a" then 235 gives 235, an object then 235 gives 235, and "n/a" alone gives null. For Text: object then leaf gives the leaf, object alone gives what it gives today, and "" then "Cool" stays "". For Strings: "On" gives one item, false and "" give null, an empty array followed by a full one gives the empty list, and a lone text followed by an array gives the array. A last one on Node should confirm that an object under the first name is still what comes back.

@@ -2,50 +2,79 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
+using System.Linq;
 using Pyng.Library.Json;
 
 namespace Pyng.Library.Models
 {
     /// <summary>
     /// Reading helpers shared by the models. They all tolerate the fields being missing, null or the
-    /// "wrong" type, and return null rather than throwing.
+    /// "wrong" type, and return null rather than throwing. Where a reader takes several names, they are
+    /// spellings of one field in order of preference: Text, Int and Strings pass over a spelling whose
+    /// value they cannot use and try the next, while <see cref="Node"/> takes the first present value
+    /// whatever its shape.
     /// </summary>
     internal static class Loose
     {
         /// <summary>
         /// Returns the first of the given names whose value is present and not a JSON null, so a
         /// null field falls through to the next spelling. Null for a null object or when no name
-        /// matches.
+        /// matches. The shape of the value is not looked at, so a caller that needs an object or an
+        /// array has to check for it.
         /// </summary>
         public static JsonNode Node(JsonObject json, params string[] names)
         {
-            if (json == null) return null;
+            return Present(json, names).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Every value found under the given names that is present and not a JSON null, in the order of
+        /// the names. Empty for a null object. Fields are looked up only as far as the caller reads.
+        /// </summary>
+        private static IEnumerable<JsonNode> Present(JsonObject json, string[] names)
+        {
+            if (json == null) yield break;
             foreach (string name in names)
             {
                 JsonNode node = json.Get(name);
-                if (node != null && node.Kind != JsonKind.Null) return node;
+                if (node != null && node.Kind != JsonKind.Null) yield return node;
             }
-            return null;
-        }
-
-        /// <summary>
-        /// The tolerant way to read a leaf value: the first present field of the given names, as text.
-        /// Null when none of the fields is present.
+        }
+
+        /// <summary>
+        /// True for a single value: text, a number, true or false. False for a missing node, a JSON
+        /// null, an object or an array.
+        /// </summary>
+        private static bool IsLeaf(JsonNode node)
+        {
+            return node != null &&
+                node.Kind != JsonKind.Null &&
+                node.Kind != JsonKind.Object &&
+                node.Kind != JsonKind.Array;
+        }
+
+        /// <summary>
+        /// The tolerant way to read a leaf value: the first of the given names that holds one, as text.
+        /// An empty text counts as a value. When the names hold only objects or arrays, the first
+        /// present one is given as text. Null when none of the fields is present.
         /// </summary>
         public static string Text(JsonObject json, params string[] names)
         {
-            JsonNode node = Node(json, names);
+            JsonNode node = Present(json, names).FirstOrDefault(IsLeaf) ?? Node(json, names);
             return node == null ? null : node.AsText();
         }
 
         /// <summary>
-        /// An object or array has no single number, so it gives null rather than parsing its text.
+        /// The first of the given names that holds a whole number, as ParseInt reads it. An object or
+        /// array has no single number, so it is passed over rather than parsing its text, and so is a
+        /// leaf value that is not a whole number. Null when no name gives one.
         /// </summary>
         public static int? Int(JsonObject json, params string[] names)
         {
-            JsonNode node = Node(json, names);
-            if (node == null || node.Kind == JsonKind.Object || node.Kind == JsonKind.Array) return null;
-            return ParseInt(node.AsText());
+            return Present(json, names)
+                .Where(IsLeaf)
+                .Select(node => ParseInt(node.AsText()))
+                .FirstOrDefault(number => number != null);
         }
 
         /// <summary>
@@ -70,14 +99,16 @@
         }
 
         /// <summary>
-        /// Null when the field is missing or is not an array, so callers can tell "absent" from
-        /// "empty". Null items are skipped, and an object item is given by its name, else its type,
+        /// The first of the given names that holds an array, even an empty one. When none does, a lone
+        /// text or number is taken as a list of one. Null when there is neither, so callers can tell
+        /// "absent" from "empty". Null items are skipped, and an object item is given by its name, else its type,
         /// else its raw JSON.
         /// </summary>
         public static IReadOnlyList<string> Strings(JsonObject json, params string[] names)
         {
-            JsonArray array = Node(json, names) as JsonArray;
-            if (array == null) return null;
+            // An array under any spelling is a better answer than a lone value under an earlier one.
+            JsonArray array = Present(json, names).OfType<JsonArray>().FirstOrDefault();
+            if (array == null) return Lone(json, names);
 
             var result = new List<string>();
             foreach (JsonNode item in array.Items)
@@ -93,6 +124,23 @@
         }
 
         /// <summary>
+        /// A list of one for a field that holds a bare text or number where an array is expected. Null
+        /// when no name holds one.
+        /// </summary>
+        private static IReadOnlyList<string> Lone(JsonObject json, string[] names)
+        {
+            // True and false more likely say whether there is a list than what is in it, and blank
+            // text names nothing, so neither becomes an item.
+            string text = Present(json, names)
+                .Where(node => IsLeaf(node) && node.Kind != JsonKind.True && node.Kind != JsonKind.False)
+                .Select(node => node.AsText())
+                .FirstOrDefault(value => !String.IsNullOrWhiteSpace(value));
+            if (text == null) return null;
+
+            return new ReadOnlyCollection<string>(new[] { text });
+        }
+
+        /// <summary>
         /// One shared empty list, handed out where a field is missing so callers never see null.
         /// </summary>
         public static IReadOnlyList<string> Empty
@@ -123,8 +171,7 @@
 
             if (node.Kind == JsonKind.True) return true;
             if (node.Kind == JsonKind.False) return false;
-            if (node.Kind == JsonKind.Object || node.Kind == JsonKind.Array || node.Kind == JsonKind.Null)
-                return null;
+            if (!IsLeaf(node)) return null;
 
             return Flag(node.AsText(), trueWords, falseWords);
         }
